When a late record's saved ids no longer lead to a row, payment preparation takes the first student, group or extra session that fits by name or code. Two students or groups sharing a name can therefore send a receipt to the wrong place. Use the other details already saved (student code, enrollment, teacher, subject) to find the one intended. A blank name must match nothing. If several rows still fit, refuse with an error giving their number, before anything is written. Supplemental records should also keep the student they were resolved to. Records with working ids must resolve as today.

The two prepare methods turn a late record into a payment request, and everything after that trusts the student and target they settled on. The saved ids are tried first, and that part is sound. The trouble is what happens when an id is blank or stale: each of the three resolvers then calls FirstOrDefault over a loose condition, so whichever row is stored earliest wins and nobody learns that another row fitted as well.

For students the loose condition is an or: the display name equals the record's student, or the code equals studentCode. Suppose two students share a display name, the first with code S-3 and the second with code S-12, and the late record has no studentId but does carry studentCode S-12. Today the first student satisfies the name half and is returned, although the record says S-12 in plain text. I want the code consulted before the name, because it is the more specific of the two saved facts. With that order the same record gives the second student.

Groups have the same weakness in a different shape. Take groups 5 and 7 with one name, a late record holding that name but no usable groupId, no selection, and a student enrolled only in 7. Today the name search returns 5, the enrollment check fails, and the operator is told the student has not joined the group. The right group was one row further on. The enrollment relation is already read in this method, only too late to help. Reading it before the group is resolved lets it choose between namesakes, and the example then prepares a request for group 7.

There is a second group case. When the saved id finds group 7 but the current selection is group 9, the code ignores the id and searches by name alone. If 5 and 7 share the saved name, the result is 5, which is neither the saved group nor the selected one. I keep the name requirement, so a saved id whose group no longer bears the saved name does not suddenly win, but among the groups that do bear it the one with the saved id is taken. The answer becomes 7.

Extra sessions are the most exposed. The present condition accepts a row when its studentId text equals the record's, which is also true when both are blank, or when the student name matches, even if the row's studentId belongs to a different existing student. By the time this search runs the student has been resolved, so the search should use that student. A row carrying the id of another existing student is out. A row whose id is blank or points nowhere can still qualify by name, or by the same non-blank stale id as the record, since those are the repair cases this fallback exists for.

Several sessions can also remain legitimately, for example two on one date for one student and group, or more when the record has no date. The late record has teacher and subject fields, and session rows have them too. I use them in turn to narrow the set. Each hint applies only if it keeps at least one row: a teacher corrected on one side only should not eliminate every candidate and make the session look missing.

That distinction between missing and undecided matters because the supplemental path reacts to a missing session by creating one. If an undecided search came back as a bare null, the method would add yet another session to a student who already has two candidates. So the resolvers need to return more than a nullable row. A small private value holding the match and the number of candidates is enough, and the supplemental method can stop on an ambiguous session before the creation step, the relations and the saved link.

I consider throwing an exception for the ambiguous case and reject it. Both methods already report failure through a false result, a null request and an error text, and the callers branch on exactly that. Refusing through the same channel needs nothing new from them. The existing messages for rows that are really missing stay word for word. The new message names the kind of row and how many fit, so the operator knows it is a link to correct.

Another option is to keep picking the first row and merely warn. That leaves the receipt on a guess, and the reconciliation step afterwards matches payments against the request's target, so a wrong target would not be noticed there. Refusing costs the operator a correction; guessing can cost the wrong family a debt or a receipt.

Blank values deserve a rule of their own. Today a blank student name on a late record equals a blank student name on a session row, which is no evidence of anything. All the fallback comparisons on names and codes go through one helper that demands a non-blank value and compares without regard to case, as the present comparisons do. The one place where a blank group name is meaningful, letting the current selection stand in when the saved id finds nothing, keeps its own condition.

The supplemental path already saves the session link on the late record. It should save the resolved student's id along with it. Otherwise a record repaired through a unique name becomes undecided as soon as a namesake is registered. Overwriting is right here: the fallback runs only when the saved id finds no student, and when the id does work the value written is the same student. The standard path writes nothing while preparing and receives no storage key, so I leave it free of writes.

Some outcomes change in ways worth stating. If several groups share the saved name and the student is enrolled in none of them, the error is now the ambiguity one instead of the not-enrolled one; a single named group without enrollment still gives the old message. If a saved code matches no student, the name is still tried, so an edited code does not block a record whose name is unique. If a code is shared by several students, the name narrows them before the method gives up.

The reception screen calls the standard path for rotations with no selected group, so it depends on the saved id or the name fallback and gains most from the enrollment tie-break. The learning workspace passes its group to both methods. Neither signature changes, and each caller still receives the same kind of result. I expect both to show the error text to the operator, though that is probably worth a quick look because the text now carries a count.

Tests should pin the S-12 record to the second student, the namesake groups to the enrolled one, and saved id 7 with selection 9 to group 7 when 5 shares its name. For sessions, two equal candidates should return false with a null request, a count of 2 in the error, and no change in the sessions or on the late record. A row owned by another existing student with the same name should not be taken. Finally, records whose ids work should resolve exactly as before, even when namesakes exist.

@@ -1,10 +1,11 @@
 /*
  * Prepares and settles payments against stored late-payment records. Each TryPrepare method finds
  * the student and the target (a group, or an extra session for supplemental debts) from ids saved
- * on the record first, then falls back to names or the current selection. It then checks or
+ * on the record first, then falls back to codes, names or the current selection. A fallback that
+ * still fits several rows is refused with an error, never settled by row order. It then checks or
  * repairs the links and builds a LatePaymentRequest. The supplemental path writes to the store
- * while preparing: it may create an extra-session row, add relations and save the session id back
- * onto the late record. Reconcile runs after payments exist and uses the request's Target and
+ * while preparing: it may create an extra-session row, add relations and save the session and
+ * student ids back onto the late record. Reconcile runs after payments exist and uses the request's Target and
  * PeriodKey to pick which payments count.
  */
 using System.Globalization;
@@ -20,23 +21,37 @@
 {
     /// <summary>
     /// Stops at the first failed check, setting an error and leaving request null. The target must
-    /// be among the student's "student-group" relations in groupModule, compared by Id.
+    /// be among the student's "student-group" relations in groupModule, compared by Id. A student or
+    /// group that cannot be told apart from others is a failed check too.
     /// </summary>
     internal static bool TryPrepareStandard(DataStore store, string groupModule, DataRecord selectedGroup,
         DataRecord lateRecord, out LatePaymentRequest request, out string error)
     {
         request = null;
         if (lateRecord == null) { error = "حدد تلميذاً متأخراً في الدفع أولاً."; return false; }
-        var student = ResolveStudent(store, lateRecord);
-        if (student == null) { error = "سجل التأخر لا يرتبط بتلميذ موجود. شغّل فحص الترابط قبل الدفع."; return false; }
-        var target = ResolveGroup(store, groupModule, selectedGroup, lateRecord);
+        var studentLookup = ResolveStudent(store, lateRecord);
+        var student = studentLookup.Match;
+        if (student == null)
+        {
+            error = studentLookup.IsAmbiguous
+                ? AmbiguousError(studentLookup, "تلميذ")
+                : "سجل التأخر لا يرتبط بتلميذ موجود. شغّل فحص الترابط قبل الدفع.";
+            return false;
+        }
+        // Enrollments are read before the group is resolved, because they also decide between
+        // groups that share the name saved on the record.
+        var enrollments = store.GetRelated(student.Id, "student-group", groupModule, true);
+        bool IsEnrolled(DataRecord item) => enrollments.Any(row => row.Id == item.Id);
+        var targetLookup = ResolveGroup(store, groupModule, selectedGroup, lateRecord, IsEnrolled);
+        var target = targetLookup.Match;
         if (target == null)
         {
-            error = "سجل التأخر لا يرتبط بالفوج/الدورة المحددة.";
+            error = targetLookup.IsAmbiguous
+                ? AmbiguousError(targetLookup, "فوج/دورة")
+                : "سجل التأخر لا يرتبط بالفوج/الدورة المحددة.";
             return false;
         }
-        var enrolled = store.GetRelated(student.Id, "student-group", groupModule, true).Any(item => item.Id == target.Id);
-        if (!enrolled)
+        if (!IsEnrolled(target))
         {
             error = "التلميذ غير منضم إلى هذا الفوج. لا يمكن إنشاء وصل بلا علاقة تسجيل صحيحة.";
             return false;
@@ -54,16 +69,27 @@
     /// <summary>
     /// Unlike the standard path, this one writes to the store before it returns. It resolves or
     /// creates the extra session, adds the enrollment relation if it is absent, links the source
-    /// group and saves the session id onto the late record.
+    /// group and saves the session and student ids onto the late record. When the student or the
+    /// session fits several rows, it fails before the first write.
     /// </summary>
     internal static bool TryPrepareSupplemental(DataStore store, string storageKey, DataRecord sourceGroup,
         DataRecord lateRecord, out LatePaymentRequest request, out string error)
     {
         request = null;
         if (lateRecord == null) { error = "حدد تلميذاً عليه باقي حصة إضافية أولاً."; return false; }
-        var student = ResolveStudent(store, lateRecord);
-        if (student == null) { error = "سجل الحصة الإضافية لا يرتبط بتلميذ موجود."; return false; }
-        var existing = ResolveExtraSession(store, sourceGroup, lateRecord);
+        var studentLookup = ResolveStudent(store, lateRecord);
+        var student = studentLookup.Match;
+        if (student == null)
+        {
+            error = studentLookup.IsAmbiguous
+                ? AmbiguousError(studentLookup, "تلميذ")
+                : "سجل الحصة الإضافية لا يرتبط بتلميذ موجود.";
+            return false;
+        }
+        var sessionLookup = ResolveExtraSession(store, sourceGroup, student, lateRecord);
+        // An undecided session is not a missing one: creating another row would only add a candidate.
+        if (sessionLookup.IsAmbiguous) { error = AmbiguousError(sessionLookup, "حصة إضافية"); return false; }
+        var existing = sessionLookup.Match;
         // CreateBackingExtraSession returns null when the late amount is zero or less, which leads
         // to the error below.
         var extra = existing ?? CreateBackingExtraSession(store, storageKey, sourceGroup, student, lateRecord);
@@ -79,7 +105,7 @@
             store.AddRelation(sourceGroup.Id, extra.Id, "group-extra-session",
                 FinancialWorkflow.Number(lateRecord["amount"]), "غير مسدد", lateRecord["date"]);
         }
-        PersistSupplementalLink(store, storageKey, lateRecord, extra);
+        PersistSupplementalLink(store, storageKey, lateRecord, student, extra);
         var amount = FinancialWorkflow.Number(lateRecord["amount"]);
         // The key EXTRA-{id} has the same form PeriodKey gives the extra-sessions module, and
         // Reconcile filters payments by it.
@@ -145,56 +171,109 @@
     }
 
     /// <summary>
-    /// Tries the numeric studentId first. Otherwise it takes the first student whose display name
-    /// equals the record's student name, or whose code equals studentCode when that code is not
-    /// blank. Returns null when nothing matches.
-    /// </summary>
-    private static DataRecord ResolveStudent(DataStore store, DataRecord record)
+    /// Outcome of a search for a stored row: the row when exactly one fits, otherwise null with the
+    /// number of rows that fit equally well.
+    /// </summary>
+    private readonly record struct RowLookup(DataRecord Match, int Candidates)
+    {
+        internal bool IsAmbiguous => Candidates > 1;
+
+        internal static RowLookup Exact(DataRecord row) => new(row, row is null ? 0 : 1);
+
+        internal static RowLookup Among(List<DataRecord> rows) => new(rows.Count == 1 ? rows[0] : null, rows.Count);
+    }
+
+    private static string AmbiguousError(RowLookup lookup, string kind)
+        => $"سجل التأخر يطابق أكثر من {kind} ({lookup.Candidates}). صحّح الربط قبل الدفع حتى لا يُسجل الوصل في غير محله.";
+
+    /// <summary>Compares ignoring case; a blank saved value is no evidence and matches nothing.</summary>
+    private static bool SameText(string value, string saved)
+        => !string.IsNullOrWhiteSpace(saved) && string.Equals(value, saved, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Applies a hint to several candidates. A hint that would drop every row is ignored, so it can
+    /// choose between rows but never make them look missing.
+    /// </summary>
+    private static List<DataRecord> Narrow(List<DataRecord> rows, Func<DataRecord, bool> hint)
+    {
+        if (rows.Count < 2) return rows;
+        var kept = rows.Where(hint).ToList();
+        return kept.Count > 0 ? kept : rows;
+    }
+
+    /// <summary>
+    /// Tries the numeric studentId first, then studentCode, then the display name. The name is also
+    /// used to choose between students that share the saved code.
+    /// </summary>
+    private static RowLookup ResolveStudent(DataStore store, DataRecord record)
     {
         var students = store.GetRecords("students");
         if (long.TryParse(record["studentId"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) &&
-            students.FirstOrDefault(item => item.Id == id) is { } byId) return byId;
-        return students.FirstOrDefault(item =>
-            WorkspaceUi.Display(item).Equals(record["student"], StringComparison.OrdinalIgnoreCase) ||
-            (!string.IsNullOrWhiteSpace(record["studentCode"]) && item["code"].Equals(record["studentCode"], StringComparison.OrdinalIgnoreCase)));
+            students.FirstOrDefault(item => item.Id == id) is { } byId) return RowLookup.Exact(byId);
+        bool HasSavedName(DataRecord item) => SameText(WorkspaceUi.Display(item), record["student"]);
+        var byCode = students.Where(item => SameText(item["code"], record["studentCode"])).ToList();
+        return byCode.Count > 0
+            ? RowLookup.Among(Narrow(byCode, HasSavedName))
+            : RowLookup.Among(students.Where(HasSavedName).ToList());
     }
 
     /// <summary>
     /// A group found by id is used only when nothing is selected or the selection is that same
     /// group. With a selection and no id match, the selection wins if the record's group name is
-    /// blank or equals it. Otherwise it matches by name alone, so record id 7 with selection 9 can
-    /// still return group 7 if the names match.
-    /// </summary>
-    private static DataRecord ResolveGroup(DataStore store, string moduleKey, DataRecord selectedGroup, DataRecord record)
+    /// blank or equals it. Otherwise it matches by name: among groups with the saved name the saved
+    /// id wins, so record id 7 with selection 9 returns group 7 if its name matches, and after that
+    /// the student's enrollment decides.
+    /// </summary>
+    private static RowLookup ResolveGroup(DataStore store, string moduleKey, DataRecord selectedGroup, DataRecord record,
+        Func<DataRecord, bool> isEnrolled)
     {
         var groups = store.GetRecords(moduleKey);
         var byId = long.TryParse(record["groupId"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
             ? groups.FirstOrDefault(item => item.Id == id)
             : null;
         if (byId is not null && (selectedGroup is null || selectedGroup.Id == byId.Id))
-            return byId;
+            return RowLookup.Exact(byId);
         if (selectedGroup is not null && byId is null && (string.IsNullOrWhiteSpace(record["group"]) ||
             record["group"].Equals(WorkspaceUi.Display(selectedGroup), StringComparison.OrdinalIgnoreCase)))
-            return groups.FirstOrDefault(item => item.Id == selectedGroup.Id);
-        return groups.FirstOrDefault(item =>
-            WorkspaceUi.Display(item).Equals(record["group"], StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>
-    /// Tries extraSessionId first. Otherwise it takes the first row for the same student (by id
-    /// text or name) that has the same source group id when a group is given and the same date when
-    /// the record has one.
-    /// </summary>
-    private static DataRecord ResolveExtraSession(DataStore store, DataRecord sourceGroup, DataRecord record)
+            return RowLookup.Exact(groups.FirstOrDefault(item => item.Id == selectedGroup.Id));
+        var named = groups.Where(item => SameText(WorkspaceUi.Display(item), record["group"])).ToList();
+        if (byId is not null && named.Any(item => item.Id == byId.Id)) return RowLookup.Exact(byId);
+        return RowLookup.Among(Narrow(named, isEnrolled));
+    }
+
+    /// <summary>
+    /// Tries extraSessionId first. Otherwise it collects the resolved student's rows that have the
+    /// same source group id when a group is given and the same date when the record has one. Several
+    /// such rows are narrowed by the record's teacher, then by its subject.
+    /// </summary>
+    private static RowLookup ResolveExtraSession(DataStore store, DataRecord sourceGroup, DataRecord student, DataRecord record)
     {
         var extras = store.GetRecords("extra-sessions");
         if (long.TryParse(record["extraSessionId"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) &&
             extras.FirstOrDefault(item => item.Id == id) is { } byId)
-            return byId;
-        return extras.FirstOrDefault(item =>
-            (item["studentId"] == record["studentId"] || item["student"].Equals(record["student"], StringComparison.OrdinalIgnoreCase)) &&
+            return RowLookup.Exact(byId);
+        var knownStudentIds = store.GetRecords("students")
+            .Select(item => item.Id.ToString(CultureInfo.InvariantCulture)).ToHashSet();
+        var rows = extras.Where(item =>
+            BelongsToStudent(item, student, record, knownStudentIds) &&
             (sourceGroup is null || item["sourceGroupId"] == sourceGroup.Id.ToString(CultureInfo.InvariantCulture)) &&
-            (string.IsNullOrWhiteSpace(record["date"]) || item["date"] == record["date"]));
+            (string.IsNullOrWhiteSpace(record["date"]) || item["date"] == record["date"])).ToList();
+        rows = Narrow(rows, item => SameText(item["teacher"], record["teacher"]));
+        rows = Narrow(rows, item => SameText(item["subject"], record["subject"]));
+        return RowLookup.Among(rows);
+    }
+
+    /// <summary>
+    /// A session row that carries the id of an existing student belongs to that student only. The
+    /// late record's own stale id and the name count only for rows whose id leads to nobody.
+    /// </summary>
+    private static bool BelongsToStudent(DataRecord session, DataRecord student, DataRecord record,
+        HashSet<string> knownStudentIds)
+    {
+        var ownerId = session["studentId"];
+        if (ownerId == student.Id.ToString(CultureInfo.InvariantCulture)) return true;
+        if (knownStudentIds.Contains(ownerId)) return false;
+        return SameText(ownerId, record["studentId"]) || SameText(session["student"], record["student"]);
     }
 
     /// <summary>
@@ -232,14 +311,17 @@
     }
 
     /// <summary>
-    /// Saves the session link onto the stored late record. Teacher, tariff and paid are filled only
-    /// when blank, so existing values stay. If the record is not stored, nothing changes.
-    /// </summary>
-    private static void PersistSupplementalLink(DataStore store, string storageKey, DataRecord record, DataRecord extra)
+    /// Saves the student and session links onto the stored late record. Teacher, tariff and paid are
+    /// filled only when blank, so existing values stay. If the record is not stored, nothing changes.
+    /// </summary>
+    private static void PersistSupplementalLink(DataStore store, string storageKey, DataRecord record,
+        DataRecord student, DataRecord extra)
     {
         var records = store.GetRecords(storageKey);
         var stored = records.FirstOrDefault(item => item.Id == record.Id);
         if (stored is null) return;
+        // Keeps a student found by code or name, so a later namesake cannot make the record undecided.
+        stored["studentId"] = student.Id.ToString(CultureInfo.InvariantCulture);
         stored["extraSessionId"] = extra.Id.ToString(CultureInfo.InvariantCulture);
         stored["session"] = WorkspaceUi.Display(extra);
         stored["teacher"] = string.IsNullOrWhiteSpace(stored["teacher"]) ? extra["teacher"] : stored["teacher"];
